The chest cover moves unevenly: it rushes through most of its slide or swing at once, creeps for the rest, and where it finally rests depends on the physics step. Please make both movements start and stop smoothly and end exactly on their final pose. By default they should keep today's distance, angle and handover time, but designers should be able to tune these per chest in the inspector. The sequence must also hold its order: the lock releases only once, and clicking the lid does nothing until the slide has finished.

The uneven movement comes from how FixedUpdate blends. Each step lerps from the cover's current localPosition towards targetPos by percentageComplete / 2f, and the rotation is treated the same way. Because the starting point of every blend is the result of the previous one, the remaining distance is multiplied by a shrinking factor each step. That is not a movement over a fixed time at all; it is a decay whose shape depends on how many steps happen to run.

An example with a 0.02 s step shows the pacing. Starting from z = 0 with a target of z = 0.19, after 0.42 s the remaining share is the product of 0.99, 0.98 and so on down to 0.79, which is about 0.083. The cover is therefore already at roughly z = 0.174 when only half the time up to the 0.85 handover has passed. The other half is spent crawling over the last centimetre or two, and the player simply waits.

The resting place is a second problem. When percentageComplete reaches 0.85 the code stops blending and never assigns the target. With a 0.02 s step the leftover is negligible, but with a 0.1 s step the factors run from 0.95 down to 0.55 and their product is about 0.065. The cover then stops near z = 0.178 instead of 0.19. A changed fixed timestep should not alter where a lid ends up.

The cure for both is to remember where a movement began. If startPos and startRot are captured once and every step lerps between that fixed start and the fixed target, the position depends only on elapsed time. I ease the fraction p with p * p * (3 - 2p), which has zero speed at both ends, so the cover neither jerks off nor stops dead. With the same 0.02 s step, 0.42 s of 0.85 s gives an eased value of about 0.49 and z of about 0.093, which is what one expects near the middle.

Once the elapsed time reaches the duration, I assign targetPos and targetRot outright rather than relying on a final blend. In the 0.1 s case, the step at 0.9 s now leaves the cover at exactly 0.19 from its start. Comparing elapsed time with the duration before dividing also means a duration of zero entered in the inspector just snaps the cover into place, with no zero divided by zero.

Today the one-second timeTakenDuringLerp is misleading, since the movement is cut off at 0.85 of it. I make the durations honest: slideDuration and openDuration both default to 0.85, so the open colliders become active and the component goes away at the same moment as now. The offset and the opening angles get the same treatment, defaulting to 0.19 along z and -120 degrees about x. Existing chests should pick up these defaults, as their saved data holds no values for the new fields.

I considered only swapping the lerp formula and keeping isLerping with changeCoverPos. That would fix the pacing, but those two flags only say whether something moves and which of two movements it is. They cannot express that the chest is still locked, or that the slide is done and the lid is waiting for a click. A single stage value covers all of that, and it replaces both flags instead of adding a third.

The missing order matters in the click handling. Any click on a collider in openObject starts the opening, with no check that the slide has happened. If such a collider is left enabled in a scene, the click skips the puzzle, and targetPos has not been set by MoveCover yet, so it is still zero. A cover resting at y = 0.16 would be dragged to its parent's origin while it turns. Requiring ReadyToOpen closes that path, and the opening now takes the cover's own localPosition as its target, so it turns on the spot.

CheckSolved has a similar gap. It reacts every time the element count equals solvedCount, and MoveCover always adds 0.19 to the present z. On a chest with spare elements, a second match would probably replay the sound and push the cover on to 0.38. I accept a match only while the stage is Locked and move to Releasing at once. The separate Releasing stage is needed because MoveCover probably runs a little after the match, and nothing should count as a fresh solve in between.

Both movements share the same bookkeeping, so a small StartCoverMotion helper records the start pose, the target, the duration and the time, then sets the stage. The slide passes the cover's current rotation as its end rotation, and the opening passes its current position, so each one changes only what it should. Keeping this in FixedUpdate rather than moving it to a coroutine leaves the existing flow recognisable and the handover on the same kind of step as before.

For the rest of the program nothing has to change. The symbol elements call AddPart and RemovePart, and the tests set cover, bx, openObject and animationParts directly; all of these names stay. The tests expect the slid cover at 0.19 to two decimals and the opened one within a degree of -120, and exact landing can only make those checks easier to meet. Anything that enables an open collider by hand and clicks it without solving would now get no reaction, which is the intent.

New tests should pin down four things. Halfway through slideDuration the cover should be about half way along, not nearly finished. With a coarse fixed step it should still end on the exact offset. A click on an enabled lid collider before the match should leave the cover's pose alone. A second match after the slide should not move it further. A case with a custom slideOffset and a zero duration would also cover the inspector values.

@@ -6,24 +6,38 @@
 /// the cover slides open, then the open colliders lift it.
 /// </summary>
 public class Chest_RoundSymbol : MonoBehaviour {
+	/// <summary>
+	/// Steps of opening the chest, in the order they happen.
+	/// </summary>
+	private enum CoverStage { Locked, Releasing, Sliding, ReadyToOpen, Opening }
+
 	[Header("Ray")]
 	public LayerMask mask;
 	[Header("Cover")]
 	public Transform cover;
 	public Collider bx;
 	private Camera mainCam;
-	private bool isLerping;
+	private CoverStage stage = CoverStage.Locked;
 	private float timeStartedLerping;
-	private float timeTakenDuringLerp = 1f;
+	private float timeTakenDuringLerp;
+	private Vector3 startPos;
+	private Quaternion startRot;
+	private Vector3 targetPos;
 	private Quaternion targetRot;
-	private Vector3 targetPos;
-	private bool changeCoverPos;
 
 	public Item mainItem;
 	[Header("AnimationParts")]
 	public List<ItemPartAnimation> animationParts = new List<ItemPartAnimation>();
 	public List<Collider> openObject = new List<Collider>(); 
 	public List<Chest_RoundSymbol_Element> chest_RoundSymbol = new List<Chest_RoundSymbol_Element>();
+	[Header("CoverMotion")]
+	// Added to the cover's local position when the lock releases.
+	public Vector3 slideOffset = new Vector3(0f, 0f, 0.19f);
+	// Local euler angles of the fully opened cover.
+	public Vector3 openAngles = new Vector3(-120f, 0f, 0f);
+	// Both in seconds.
+	public float slideDuration = 0.85f;
+	public float openDuration = 0.85f;
 
 	/// <summary>
 	/// Number of elements that must sit at their solved angle together.
@@ -43,7 +57,7 @@
 						objectHitByRay.collider.GetComponent<Chest_RoundSymbol_Element>().HitItem();
 					}
 
-					if(openObject.Contains(objectHitByRay.collider)) {
+					if(stage == CoverStage.ReadyToOpen && openObject.Contains(objectHitByRay.collider)) {
 						// Moves the item closer to the screen for the final lid opening.
 						mainItem.distanceFromScreen = 0.75f;
 						ItemsController._instance.SetDistanceFromScreen = mainItem.distanceFromScreen;
@@ -51,12 +65,8 @@
 						foreach(Collider col in openObject) {
 							col.enabled = false;
 						}
-						// Opening lerps only the rotation; targetPos is still the slid position
-						// from MoveCover.
-						targetRot.eulerAngles = new Vector3(-120f, 0f, 0f);
-						timeStartedLerping = Time.time;
-						changeCoverPos = false;
-						isLerping = true;
+						// Opening only turns the cover; it stays where the slide left it.
+						StartCoverMotion(CoverStage.Opening, cover.localPosition, Quaternion.Euler(openAngles.x, openAngles.y, openAngles.z), openDuration);
 					}
 				}
 			}
@@ -76,7 +86,9 @@
 		}
 	}
 	public void CheckSolved() {
-		if(chest_RoundSymbol.Count == solvedCount) {
+		// The lock releases once; a later match must not slide the cover again.
+		if(stage == CoverStage.Locked && chest_RoundSymbol.Count == solvedCount) {
+			stage = CoverStage.Releasing;
 			GetComponent<AudioSource>().Play();
 			foreach(Chest_RoundSymbol_Element part in chest_RoundSymbol) {
 				// Untagging stops the raycast treating the solved elements as clickable parts.
@@ -91,25 +103,35 @@
 		}
 	}
 	private void MoveCover() {
-		changeCoverPos = true;
-		// The cover slides 0.19 local units along z.
-		targetPos = new Vector3(cover.localPosition.x, cover.localPosition.y, cover.localPosition.z + 0.19f);
-		targetRot = cover.localRotation;
+		StartCoverMotion(CoverStage.Sliding, cover.localPosition + slideOffset, cover.localRotation, slideDuration);
+	}
+	/// <summary>
+	/// Takes the cover's present pose as the start; FixedUpdate then carries it to the given pose.
+	/// </summary>
+	private void StartCoverMotion(CoverStage motionStage, Vector3 endPos, Quaternion endRot, float duration) {
+		startPos = cover.localPosition;
+		startRot = cover.localRotation;
+		targetPos = endPos;
+		targetRot = endRot;
+		timeTakenDuringLerp = duration;
 		timeStartedLerping = Time.time;
-		isLerping = true;
+		stage = motionStage;
 	}
 	private void FixedUpdate() {
-		if(isLerping) {
+		if(stage == CoverStage.Sliding || stage == CoverStage.Opening) {
 			float timeSinceStarted = Time.time - timeStartedLerping;
-			float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-
-			cover.transform.localPosition = Vector3.Lerp(cover.transform.localPosition, targetPos, percentageComplete / 2f);
-			cover.transform.localRotation = Quaternion.Lerp(cover.transform.localRotation, targetRot, percentageComplete / 2f);
-			// At 0.85 s the slide hands over to the open colliders; the second lerp, with
-			// changeCoverPos false, removes this component.
-			if(percentageComplete >= 0.85f) {
-				isLerping = false;
-				if(changeCoverPos) {
+			if(timeSinceStarted < timeTakenDuringLerp) {
+				float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+				// Smoothstep: no speed at either end of the motion.
+				float eased = percentageComplete * percentageComplete * (3f - 2f * percentageComplete);
+				cover.localPosition = Vector3.Lerp(startPos, targetPos, eased);
+				cover.localRotation = Quaternion.Lerp(startRot, targetRot, eased);
+			} else {
+				cover.localPosition = targetPos;
+				cover.localRotation = targetRot;
+				// The slide hands over to the open colliders; the opening removes this component.
+				if(stage == CoverStage.Sliding) {
+					stage = CoverStage.ReadyToOpen;
 					bx.enabled = false;
 					foreach(Collider col in openObject) {
 						col.enabled = true;
